A value-and-units property currently accepts any text that parses as a number. That is enough to block "abc", but a negative density or a fraction above one is stored as readily as a sensible value. Anyone using the property grid cannot tell which values a property will take. Callers should be able to build the descriptor with an inclusive lower and/or upper limit. Values outside the limits should be ignored in the same way unparsable text is today. The grid should show the permitted range. Callers should also be able to ask beforehand whether a value would be accepted. Descriptors built without limits must behave exactly as they do now.

Today `SetValue` makes one check. It casts the incoming object to `ValueAndUnitsProxy` and runs `double.TryParse` on its `Value`. If both succeed, the whole proxy goes to the wrapped descriptor; otherwise the call does nothing. A proxy with Value "3.5" goes through and one with "abc" is dropped, which is how the program's own usage exercises the class: "abc" with unit "kg" is ignored and "2.5" with "kg" is forwarded. The weakness is that parsing is the only rule. The descriptor handles physical quantities of materials, and for most of them a parsable number can still be meaningless: "-2.5" passes just like "2.5", and so do "1e308" and "NaN", because `TryParse` accepts the current culture's NaN symbol.

The fix belongs in this class because it is already the gatekeeper for the property's values, and it already throws away bad input quietly. A range check fits that design best as a second condition on the same gate. The rejection then behaves exactly like the existing one, and whatever already copes with an ignored "abc" copes with an ignored "-2.5". Throwing from `SetValue` on out-of-range input would be a different contract from the one the class has now, so I am not doing that.

I keep the existing three-argument constructor as it is and add an overload that also takes `minimum` and `maximum` as doubles. The overload chains to the existing constructor, so the display-name and attribute handling stays in one place. The limits go in two new private fields initialised to `double.NegativeInfinity` and `double.PositiveInfinity`. A descriptor built the old way therefore has no limits. Callers pass an infinity for a side they want left open. For example, a density that only has to be non-negative uses `0` and `double.PositiveInfinity`.

The overload checks its arguments when it is called. A NaN limit would make every comparison false, so it throws `ArgumentException`. A minimum greater than the maximum would describe a range that accepts nothing, so it throws `ArgumentOutOfRangeException` naming "minimum". Failing at construction is better than building a descriptor that silently rejects every edit. Equal limits are allowed and accept exactly one value. Read-only `Minimum` and `Maximum` properties expose the limits so a caller can, for instance, set up a spinner to match.

I take the acceptance logic out of `SetValue` into a public `IsValidValue(object)`, and `SetValue` then only calls it. The rules for accepting a value live in one place. A grid editor or a type converter can ask the question before it writes, and `SetValue` cannot drift away from what `IsValidValue` reports. `IsValidValue` keeps the two existing conditions in the same order: the value must be a proxy, and its `Value` must parse. After those come the range conditions.

One edge case needs care: preserving today's behaviour when no limits are set. The obvious `testValue >= minimum && testValue <= maximum` is false for NaN even when the bounds are infinite. "NaN" passes the check today, and a plain comparison would start rejecting it on every existing descriptor. So a private `HasRange` property tests whether either limit differs from the open infinity on its side, and the comparison runs only when it does. Without a range, every parsed number is accepted, NaN included, exactly as now. With a range, NaN fails both comparisons and is rejected, which is right because NaN is not "between" anything.

The bounds are inclusive on both sides. With a range of 0 to 1, "0" and "1" are accepted and "1.0001" is not. An open side given as `PositiveInfinity` still accepts the literal "Infinity", since `+∞ <= +∞` holds. That fits "no upper bound" and I leave it alone. Parsing still uses the current culture through the same `double.TryParse` overload as before, so existing decimal-separator behaviour does not change.

To show the grid user the range, I override `Description`. Without a range it returns `base.Description` unchanged, which comes from any `DescriptionAttribute` and is probably empty otherwise. With a range it describes the allowed values as "at least {0}", "at most {0}" or "between {0} and {1}", depending on which limits are finite, prefixed with "Allowed values: ". If the base description is empty the grid shows just that text; otherwise the text is appended in parentheses. `String.Format` uses the current culture, so the numbers appear in the same notation the user types them in.

Two examples make the difference concrete. Take a descriptor built with limits 0 and `double.PositiveInfinity`. Today a proxy with Value "-2.5" would be forwarded to the wrapped descriptor because it parses. Under the new code `HasRange` is true, -2.5 >= 0 is false, `IsValidValue` returns false and `SetValue` does nothing. A proxy with "2.5" still goes through unchanged. For the existing three-argument descriptor named "Density", "abc" is still ignored, "2.5" is still forwarded, and `DisplayName` is still "Density". Its `Description` is whatever the base returns, because both limits are infinite.

Several members stay as they are: `GetValue`, `ResetValue`, `CanResetValue`, `IsReadOnly`, `PropertyType`, `ComponentType` and `ShouldSerializeValue`. The range only affects whether writes are accepted. It says nothing about serialization or read-only state, and it does not change the value passed to the wrapped descriptor, which is still the whole proxy rather than the parsed number.

The header comment and the comment inside `SetValue` both say that parsing alone decides whether a set goes through. With the range they become false, so I reword both to mention the range. The header also notes that the description shows the range.

Tests should cover several points. The three-argument constructor must still accept "NaN" and reject "abc". With limits 0 and 1, "0" and "1" must be accepted, and "-0.1", "1.1" and "NaN" rejected. `IsValidValue` must agree with what actually reaches the wrapped descriptor. A NaN limit and a minimum above the maximum must each throw from the constructor. The description text must be covered for a lower-only, an upper-only and a two-sided range.

@@ -2,7 +2,9 @@
  * Wraps an existing PropertyDescriptor and forwards component type, property type, get and reset
  * to it. Other behaviour is its own. Read-only state comes from attributes, and the display name
  * can be replaced. A set goes through only when the value is a ValueAndUnitsProxy whose Value
- * parses as a number. Serialization is decided by the MaterialProxy component.
+ * parses as a number and, when the descriptor was given a range, that number lies within the
+ * inclusive range. The range is shown in the description. Serialization is decided by the
+ * MaterialProxy component.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         private PropertyDescriptor original;
         private string translatedName;
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
 
         /// <summary>
         /// Constructor
@@ -29,6 +33,45 @@
             this.original = original;
         }
 
+        /// <summary>
+        /// Constructor for a value restricted to an inclusive range
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="name"></param>
+        /// <param name="atts"></param>
+        /// <param name="minimum">Smallest accepted value, or double.NegativeInfinity for no lower bound</param>
+        /// <param name="maximum">Largest accepted value, or double.PositiveInfinity for no upper bound</param>
+        public ValueAndUnitPropertyDescriptor(PropertyDescriptor original, string name, Attribute[] atts, double minimum, double maximum)
+            : this(original, name, atts)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentException("The range limits must be numbers.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "The minimum must not be greater than the maximum.");
+            }
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Smallest accepted value
+        /// </summary>
+        public double Minimum
+        {
+            get { return minimum; }
+        }
+
+        /// <summary>
+        /// Largest accepted value
+        /// </summary>
+        public double Maximum
+        {
+            get { return maximum; }
+        }
+
         public override Type ComponentType
         {
             get { return original.ComponentType; }
@@ -68,14 +111,37 @@
         /// <param name="value"></param>
         public override void SetValue(object component, object value)
         {
+            // For example, Value "3.5" is forwarded, but "abc", a number outside the range or any
+            // value that is not a proxy is ignored. The whole proxy is passed on, not the parsed number.
+            if (IsValidValue(value))
+            {
+                original.SetValue(component, value);
+            }
+        }
+
+        /// <summary>
+        /// Check whether SetValue would accept the value
+        /// </summary>
+        /// <param name="value"></param>
+        public bool IsValidValue(object value)
+        {
             ValueAndUnitsProxy vauProxy = value as ValueAndUnitsProxy;
             double testValue;
-            // For example, Value "3.5" is forwarded, but "abc" or any value that is not a proxy is
-            // ignored. The whole proxy is passed on, not the parsed number.
-            if (vauProxy != null && double.TryParse(vauProxy.Value, out testValue))
-            {
-                original.SetValue(component, value);
-            }
+            if (vauProxy == null || !double.TryParse(vauProxy.Value, out testValue))
+            {
+                return false;
+            }
+            // Without a range every parsed number is accepted, NaN included.
+            if (!HasRange)
+            {
+                return true;
+            }
+            return testValue >= minimum && testValue <= maximum;
+        }
+
+        private bool HasRange
+        {
+            get { return !double.IsNegativeInfinity(minimum) || !double.IsPositiveInfinity(maximum); }
         }
 
         /// <summary>
@@ -94,6 +160,36 @@
                 {
                     return base.DisplayName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Description, extended with the allowed range when one is set
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string baseDescription = base.Description;
+                if (!HasRange)
+                {
+                    return baseDescription;
+                }
+                string range;
+                if (double.IsNegativeInfinity(minimum))
+                {
+                    range = String.Format("at most {0}", maximum);
+                }
+                else if (double.IsPositiveInfinity(maximum))
+                {
+                    range = String.Format("at least {0}", minimum);
+                }
+                else
+                {
+                    range = String.Format("between {0} and {1}", minimum, maximum);
+                }
+                string rangeText = "Allowed values: " + range;
+                return String.IsNullOrEmpty(baseDescription) ? rangeText : baseDescription + " (" + rangeText + ")";
             }
         }
 
